Every merge options constructor ends in three positional booleans for inserting, updating and deleting rows. Calls like `(..., columns, null, true, true, true)` are hard to read, and two arguments are easy to swap without any compiler warning. Callers should be able to give the merge behaviour as one combined, named value, for example insert and update but no delete, or everything. This should work with each connection and column form the options already accept. The same combined value should also be readable and settable on an existing options object. The existing boolean constructors and properties must keep working exactly as they do.

Right now the three merge actions exist only as separate booleans. Each of the three public constructors takes `insertNewValues`, `updateExistingValues` and `deleteValuesNotMentioned` as its last three parameters. Each one passes them on until the private constructor copies them into `InsertNewValues`, `UpdateExistingValues` and `DeleteValuesNotMentioned`. The merge generator probably reads these three properties directly. It checks `options.UpdateExistingValues`, `options.InsertNewValues` and `options.DeleteValuesNotMentioned` one after another while it builds the statement. So the booleans are the storage that matters, and I want to keep them untouched.

The weakness is at the call site. A call such as `new SqlMergeOptions(db, "Target", "#Source", columns, null, true, true, true)` gives the reader no hint which `true` is which. The type system cannot catch a caller who passes update where insert was meant. For a merge, that mistake decides whether rows get deleted, so it is worth a named form.

I will add a flags enum in the same namespace, placed just before the class. It has `Insert = 1`, `Update = 2` and `Delete = 4`, plus `None`, `Upsert` (insert and update) and `All` (all three). Callers do need to type its name, so it has to be public and sit next to the options it feeds. Putting `[Flags]` on it needs `using System;`, which the file does not have yet, so I add that import.

On top of the enum, the options get an `Actions` property. I make it computed rather than stored. The getter builds the value from the three booleans, and the setter writes all three booleans from the value. I prefer this to a stored field because the generator keeps reading the booleans, and a second copy of the same state could drift. A caller might set `Actions` and later flip `DeleteValuesNotMentioned` on its own. With a computed property, reading `Actions` afterwards still reflects the booleans.

For construction, each existing public constructor gets a twin that takes the enum instead of the three booleans. The twins are the connection string with plain names, the connection string with `TableColumn` lists, and the open `DbConnection` with `TableColumn` lists. Each twin chains to its boolean sibling and passes `actions.HasFlag(...)` for Insert, Update and Delete. Chaining to the sibling rather than to the private constructor keeps the per-form behaviour in one place. The string-name twin still wraps names through `Select`, and the connection twins still set only `ConnectionString` or only `Connection`. I also considered a single extra constructor that takes the boolean form and then assigns `Actions` in its body. That would create an object with all flags false and then overwrite them, so I prefer the chained call, which passes the right booleans from the start. I do not add a `DbConnection` constructor with plain string names. That form does not exist for the boolean variant either, and adding it would be a separate change.

Overload resolution needs a check. Every existing public constructor takes eight arguments, and every new one takes six, so no current call can bind differently. The eight-argument test call with a `null` condition list still picks the `DbConnection` constructor as before. Among the new constructors, the two connection-string twins differ only in `List<string>` versus `List<TableColumn>`. A call passing `null` for both lists would be ambiguous. That mirrors the two existing connection-string constructors exactly, so it adds no new trap. One edge case is an enum value with undefined bits, such as a cast from 8. `HasFlag` only tests the three defined bits, so such bits are ignored and do not throw. `None` produces all three booleans false, which is the same as passing `false, false, false` today.

Two examples with concrete values. Today, `new SqlMergeOptions(db, "Target", "#Source", columns, null, true, true, true)` gives `InsertNewValues`, `UpdateExistingValues` and `DeleteValuesNotMentioned` all true. The new call `new SqlMergeOptions(db, "Target", "#Source", columns, null, SqlMergeActions.All)` gives the same three trues. Reading `Actions` on either object returns `All`, numerically 7. Second example: passing `SqlMergeActions.Upsert` with a connection string gives insert true, update true and delete false. If an object was built with `false, true, true`, its `Actions` reads as `Update | Delete`, value 6. Assigning `Actions = SqlMergeActions.Insert` then leaves only `InsertNewValues` true.

The header comment currently says the public constructors pick the connection form and delegate to one private constructor. That becomes incomplete, because the new constructors reach the private one through their boolean siblings and the flags can now come in two shapes. I will reword it to mention the combined action value and that every public constructor ends up in the private one. The XML comments on the existing constructors stay true as written. The new constructors get short summaries that point back to their boolean counterparts.

Tests should pin down a few things. For each of the three new constructors, each named value (`None`, `Insert`, `Update`, `Delete`, `Upsert`, `All`) should map to exactly the expected three booleans. The connection-form behaviour should match the sibling: `Connection` stays null in the string forms and `ConnectionString` stays null in the `DbConnection` form. The string-name twin should still substitute nothing for a null list but throw from `Select`, as documented. A round-trip test should set `Actions` and read the booleans, then set the booleans individually and read `Actions`, and both directions should agree. Finally, a merge generated from the `All` form should equal the one generated from `true, true, true`, since the generator only sees the booleans.

@@ -1,9 +1,11 @@
 /*
  * Bundles what a table merge step needs: either a connection string or an open DbConnection, the
  * target and source table names, the column lists and three flags for inserting, updating and
- * deleting rows. Public constructors pick the connection form and delegate to one private
- * constructor that fills the shared fields.
+ * deleting rows, which can also be read and written as one combined action value. Public
+ * constructors pick the connection form and the way the flags are given, and all end up in one
+ * private constructor that fills the shared fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -11,6 +13,21 @@
 
 namespace SelteRo.Common
 {
+    /// <summary>
+    /// The row actions a merge performs, combinable as flags. Each value corresponds to one of the
+    /// InsertNewValues, UpdateExistingValues and DeleteValuesNotMentioned switches.
+    /// </summary>
+    [Flags]
+    public enum SqlMergeActions
+    {
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Delete = 4,
+        Upsert = Insert | Update,
+        All = Insert | Update | Delete
+    }
+
     public class SqlMergeOptions
     {
         public string ConnectionString { get; set; }
@@ -30,6 +47,28 @@
         public bool DeleteValuesNotMentioned { get; set; }
 
         /// <summary>
+        /// The three action switches combined. Reading builds the value from InsertNewValues,
+        /// UpdateExistingValues and DeleteValuesNotMentioned; assigning sets all three at once.
+        /// </summary>
+        public SqlMergeActions Actions
+        {
+            get
+            {
+                var actions = SqlMergeActions.None;
+                if (InsertNewValues) actions |= SqlMergeActions.Insert;
+                if (UpdateExistingValues) actions |= SqlMergeActions.Update;
+                if (DeleteValuesNotMentioned) actions |= SqlMergeActions.Delete;
+                return actions;
+            }
+            set
+            {
+                InsertNewValues = value.HasFlag(SqlMergeActions.Insert);
+                UpdateExistingValues = value.HasFlag(SqlMergeActions.Update);
+                DeleteValuesNotMentioned = value.HasFlag(SqlMergeActions.Delete);
+            }
+        }
+
+        /// <summary>
         /// Wraps each plain column name in a TableColumn. A null name list throws
         /// ArgumentNullException from Select before the private constructor's null handling is
         /// reached.
@@ -41,6 +80,17 @@
                    columnsNames.Select(c => new TableColumn(c)).ToList(),
                    conditionColumnsNames.Select(c => new TableColumn(c)).ToList(),
                    insertNewValues, updateExistingValues, deleteValuesNotMentioned)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the row actions given as one combined value.
+        /// </summary>
+        public SqlMergeOptions(string connectionString, string targetTableName, string sourceTableName,
+                               List<string> columnsNames, List<string> conditionColumnsNames,
+                               SqlMergeActions actions)
+            : this(connectionString, targetTableName, sourceTableName, columnsNames, conditionColumnsNames,
+                   actions.HasFlag(SqlMergeActions.Insert), actions.HasFlag(SqlMergeActions.Update), actions.HasFlag(SqlMergeActions.Delete))
         {
         }
 
@@ -57,6 +107,17 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, with the row actions given as one combined value.
+        /// </summary>
+        public SqlMergeOptions(string connectionString, string targetTableName, string sourceTableName,
+                               List<TableColumn> columnsNames, List<TableColumn> conditionColumnsNames,
+                               SqlMergeActions actions)
+            : this(connectionString, targetTableName, sourceTableName, columnsNames, conditionColumnsNames,
+                   actions.HasFlag(SqlMergeActions.Insert), actions.HasFlag(SqlMergeActions.Update), actions.HasFlag(SqlMergeActions.Delete))
+        {
+        }
+
+        /// <summary>
         /// Leaves ConnectionString null. The options do not open, close or dispose the connection
         /// they store.
         /// </summary>
@@ -67,6 +128,17 @@
                    insertNewValues, updateExistingValues, deleteValuesNotMentioned)
         {
             Connection = connection;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the row actions given as one combined value.
+        /// </summary>
+        public SqlMergeOptions(DbConnection connection, string targetTableName, string sourceTableName,
+                               List<TableColumn> columnsNames, List<TableColumn> conditionColumnsNames,
+                               SqlMergeActions actions)
+            : this(connection, targetTableName, sourceTableName, columnsNames, conditionColumnsNames,
+                   actions.HasFlag(SqlMergeActions.Insert), actions.HasFlag(SqlMergeActions.Update), actions.HasFlag(SqlMergeActions.Delete))
+        {
         }
 
         /// <summary>
